A MemberChargeItem object remembers the parameter values of its last insert or quantity update, and the priced item list then sends those leftovers along with its own query. Reading the list can therefore depend on an unrelated earlier write, and even fail because that write had a bad value. Two callers sharing one object can also pick up each other's values. Each call should work only with the values it was given, and the priced list should send none. A filter that happened to lean on a leftover value need not keep working.

The class keeps a private field, parms, and three writing methods store their parameter arrays in it: Insert, UpdateDonateQuantity and UpdateConsumedQuantity. Each of them fills the field and on a following line hands it to SQLHelper.ExecuteNonQuery. Nothing in those methods resets it afterwards. GetDataListWithPrice then passes the same field to ExecuteDataset, although it never fills it. The field's own comment says as much: one instance carries state from call to call.

The cause is simply that a value belonging to one call lives on the object. The priced list does not need it at all, since the comment above its call already notes that the query text names no parameters. What it sends is null on a fresh object and otherwise whatever the last write left behind, so the same filter and order produce a different request depending on history. In many cases the database ignores the extras, which is why this is easy to overlook, but that is luck and not design.

Take UpdateConsumedQuantity with RID 7 and quantity 2, followed by GetDataListWithPrice with the filter mc.MemberID='M1'. Under the present lines the list query travels with @Quantity set to 2 and @RID set to 7, neither of which has anything to do with member M1. Under the new lines the update still sends those two values for its own statement, and the list query goes out with only its SQL text.

The failing case is worse. Suppose Insert receives an entity whose Expire_Date was never set, so it holds 0001-01-01. That is below the range of SqlDbType.DateTime, so the insert is rejected and Insert throws its wrapped exception. The field was assigned before the execution, however, so it keeps the bad array. A later GetDataListWithPrice on the same object attaches the same out-of-range @Expire_Date and probably fails with the same overflow, although its filter is fine. If the helper leaves parameters attached to a failed command, reuse could also be refused for that reason; that part still has to be checked in the helper. With the new lines the insert fails as before and the list is unaffected.

There is also an interleaving problem inside the writes themselves. Between the assignment and the ExecuteNonQuery line, another thread using the same object can replace the field, and the first call then runs its statement with the second call's array. For two inserts that would mean one row written twice and the other never. I do not want to promise general thread safety for the class, but this particular mix-up disappears once the array belongs to the call.

The smallest repair would be to drop the argument from the ExecuteDataset call and leave the field alone. That cures the list but keeps the shared state in the writers, where the interleaving is possible and where a future reader method could repeat the mistake. Setting the field to null after each write would need to cover the exception path too and would still not separate two threads. Declaring the array locally in each of the three writers and removing the field is simpler and lets the compiler catch any method that tries to lean on an earlier call.

For the list I use the ExecuteDataset form without a parameter argument. The one difference a caller could notice is a filter that names something like @Item_Code and happened to find it in a leftover array. That only works after a particular earlier write and with that write's value, so I treat it as accidental; it now fails consistently. Parameter names, types and values in the three writes stay as they are, as do the return values and the exception prefixes. The paged GetDataList has a comment about its local array hiding the instance field, which would become false, so it needs trimming.

A test should run a failing Insert with an unset Expire_Date and then GetDataListWithPrice on the same object, expecting the same rows a fresh object returns. A second should do the same after a successful UpdateConsumedQuantity. A third can check that a filter naming @RID fails equally on a fresh object and on one that has just performed an update, which pins down that no values survive between calls.

@@ -29,13 +29,6 @@
         /// message.
         /// </summary>
         private const string CODE_PATH = "DAL.MemberChargeItem.";
-        /// <summary>
-        /// Instance field that Insert, UpdateDonateQuantity and UpdateConsumedQuantity overwrite
-        /// with their parameter arrays. GetDataListWithPrice passes whatever the field holds at
-        /// that moment, so one instance carries state from call to call and is not meant to be
-        /// shared across threads.
-        /// </summary>
-        private SqlParameter[] parms;
         //本类继承与抽象类DAOBase
         //连接字符串设置及SQL语句计数 复制以下代码
         static string Tb_Prefix = DBConfig.Tb_Prefix;
@@ -79,7 +72,9 @@
             {
                 // The array also binds @RID, which the INSERT text does not name, so the database
                 // ignores it for this statement.
-                parms = GetParameters(entity);//会员优惠子实体列表
+                // It is local, so nothing of this entity is left for a later call, even when the
+                // insert fails.
+                SqlParameter[] parms = GetParameters(entity);//会员优惠子实体列表
                 int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT, parms);
                 return result > 0 ? true : false;
             }
@@ -122,7 +117,7 @@
             // matches all three, the count is 0 and false is returned.
             try
             {
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Quantity",SqlDbType.Decimal,quantity),
                     SQLHelper.MakeInParam("@Expire_Date", SqlDbType.DateTime, expireDate),
                                SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,memberID),
@@ -148,7 +143,7 @@
             // not clamped to the range 0..Quantity here, and false means the RID matched no row.
             try
             {
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Quantity",SqlDbType.Decimal,quantity),
                                SQLHelper.MakeInParam("@RID",SqlDbType.Int,RID)
                 };
@@ -291,10 +286,9 @@
             }
             try
             {
-                // Passes the instance field parms, which holds the last array stored by Insert or
-                // an update on this object, or null if there was none. The query text itself names
-                // no parameters.
-                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);//执行
+                // The query text itself names no parameters, so none are sent. The result depends
+                // only on the filter and the order, not on earlier calls on this object.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql);//执行
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -357,8 +351,7 @@
         /// <param name="orderBy">SQL排序表达式(如:A ASC, B DESC)</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // Filter checks run before any database call. The local parms array declared below
-            // hides the instance field, so this method neither reads nor changes the shared state.
+            // Filter checks run before any database call.
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             string userCondition = sqlFilter.ToUpper().Trim();
 
